The RCON service promises that its callers only need to check IsSuccess and Message, but that holds only for password problems and RconException. If the host is unreachable, the connection drops partway through, or a step times out, the socket, I/O, timeout or cancellation error escapes instead. The server dialog, the reload dialog and the notify dialog then get an exception rather than a readable failure. All three operations should report these connection problems as ordinary failed outcomes naming the server. A cancellation that the caller asked for itself should still propagate.

Today each of the three public methods wraps its session in a try block with a single catch clause for RconException. The class header says that password problems and RconException become failure outcomes, "so callers only read IsSuccess and Message". The summary on TestConnectionAsync is more candid: it states that exceptions other than RconException are not caught. So the contract in the header holds only for the errors RconClient happens to translate into its own exception type. Anything else leaves the method and reaches the caller as a raw exception.

Which errors those are depends on RconClient, and that still has to be checked. A client built on a TCP socket and a network stream probably lets at least some transport errors through untranslated. Connecting to a closed port or an unresolvable host raises a SocketException. A reset connection usually surfaces from the stream as an IOException. A timeout can appear as a TimeoutException, or as an OperationCanceledException from a linked token that was cancelled after the timeout elapsed. The file already imports System.Net.Sockets without using anything from it, which suggests these errors were always meant to be dealt with here.

The callers show why this matters. The server dialog awaits TestConnectionAsync, the notify dialog awaits SendMessageAsync, and the reload dialog awaits both SendMessageAsync and ReloadPluginAsync. All of them pass CancellationToken.None and read the outcome. None of them expects to handle a socket error. The most common thing a user does in the server dialog is test a host that is down or mistyped, and that is exactly the case that currently escapes the outcome model.

Take a concrete case. TestConnectionAsync is called for an endpoint whose port has nothing listening. The password decrypts, ConnectAndAuthenticateAsync is awaited, and if the client throws a SocketException, the RconException clause does not match. The exception then goes up to the dialog. With the new code the same call returns a failure outcome whose message reads "Could not reach the RCON server at " plus the host, a colon and the port, followed by the socket error's own text. Now take a server that accepts the connection but never answers a command sent by SendMessageAsync. If the client reports that as a TimeoutException, the new outcome is a failure reading "The RCON server at host:port did not respond within 6 seconds.". The 6 comes from DefaultTimeout.TotalSeconds, so it follows the constant if the constant changes.

Cancellation needs the most care. An OperationCanceledException can mean two different things. If the caller's own token is cancelled, the caller asked for the stop, and the usual .NET expectation is that the exception propagates so the caller can tell a cancel from a failure. If the caller's token is not cancelled, the exception can only come from inside the session, most likely from the per-step timeout. In that case it is really a timeout and should read like one. I tell the two apart by checking cancellationToken.IsCancellationRequested. Only the second kind becomes a failure outcome and shares the timeout message with TimeoutException. Today's callers all pass CancellationToken.None, so for them every cancellation is of the internal kind.

I translate these errors in one private helper that all three methods call from an exception filter. I do not repeat four catch clauses in each method. The filter form, a catch on Exception with a when clause that calls the helper and receives the message through an out variable, has two advantages. Exceptions the helper does not recognise are never caught, so they keep their original stack and propagate exactly as they do now. The mapping from exception to text is also written once, so the three operations cannot drift apart. The helper takes the endpoint so the message can name the host and port. That tells the user which server failed, which matters when several servers are configured.

I considered catching Exception broadly and turning everything into a failure. That would hide genuine bugs, such as a NullReferenceException in the client, behind an innocent-looking message. It would also swallow the caller's own cancellation. TryDecryptPassword already makes the narrower choice: it catches only FormatException and CryptographicException and lets everything else through. Following that pattern keeps the class consistent. I also considered changing RconClient so that it wraps transport errors into RconException. That would be the right fix if the client were used elsewhere with the same expectations. But the promise that nothing escapes is made by this service, the client may well have other callers that want the raw errors, and the task is about this file's contract.

The order of the clauses matters. The RconException clause stays first, so a protocol-level error such as a rejected password still shows its own message, unchanged. The new filtered clause comes after it. If RconException happened to derive from IOException, it would still be handled by its own clause first.

IOException is included because a connection that authenticates and then drops, for example when the game server restarts during a reload, surfaces that way from a network stream. Its message reads "The connection to the RCON server at host:port was lost: " followed by the I/O error text. A SocketException wrapped inside an IOException is reported through the IOException branch, which is accurate: the connection existed and then failed. The helper's switch checks SocketException first, then the timeout cases, then IOException, and returns false for everything else. Because of that final false branch, the filter never catches anything it does not describe.

The UnloadLoad path deserves a word. If the unload succeeds and the load then hits one of these transport errors, the result is now a failure outcome carrying the transport message instead of an exception. Today that case already stops the sequence, just by throwing. The comment in that branch says only an RconException stops the sequence, which is no longer precise. It should say that only an exception stops the sequence, and that an error reported in the unload response does not. Whether a failed reload should also say that the plugin may now be unloaded is a separate concern, and I leave it alone here.

Several comments become false or incomplete and have to be mended. The class header should list network errors and timeouts alongside password problems and RconException, and should say that a cancellation requested through the caller's token still propagates. The summary on TestConnectionAsync should say that unreachable hosts, dropped connections and timeouts become failure outcomes, instead of claiming that everything but RconException escapes. The new System.IO import goes in alphabetical order among the existing usings, before System.Net.Sockets, which now gets its first real use.

Nothing else a caller sees changes. Success messages, the NotSupported short-circuit, the password error texts, the command strings sent to the server and the formatting of responses all stay as they are. The only visible difference is that calls which used to throw for transport errors now return ReloadOutcome.Failure with a message.

For tests, the most valuable case is TestConnectionAsync against a local port with no listener. It should return IsSuccess false with a message starting "Could not reach the RCON server at" or "The connection to the RCON server at", depending on how the client surfaces the refusal. A second case should point SendMessageAsync at a listener that accepts the connection but never replies, and check for the "did not respond within 6 seconds" text. A third should pass an already-cancelled token and assert that an OperationCanceledException still propagates rather than becoming a failure, which pins down the one exception the filter must leave alone. The existing tests for a wrong password, an unreadable password and the NotSupported skip should pass unchanged, because those paths are untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs short RCON sessions for the tools window. Each public method decrypts the endpoint's stored
  * password, opens its own RconClient, authenticates and sends one or two commands. It then turns
- * the result into a ReloadOutcome. Password problems and RconException become failure outcomes
- * instead of being thrown, so callers only read IsSuccess and Message. No state is shared between
- * calls, and each client is disposed when its method returns.
+ * the result into a ReloadOutcome. Password problems, RconException, unreachable hosts, dropped
+ * connections and timeouts become failure outcomes instead of being thrown, so callers only read
+ * IsSuccess and Message. A cancellation requested through the caller's own token still propagates.
+ * No state is shared between calls, and each client is disposed when its method returns.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +26,9 @@
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(6);
 
     /// <summary>
-    /// Only connects and authenticates, with no command sent, to check the host, port and password;
-    /// exceptions other than RconException are not caught here.
+    /// Only connects and authenticates, with no command sent, to check the host, port and password.
+    /// An unreachable host, a dropped connection or a timeout is reported as a failure outcome like
+    /// RconException; other exceptions are not caught here.
     /// </summary>
     public static async Task<ReloadOutcome> TestConnectionAsync(RconEndpoint endpoint, CancellationToken cancellationToken)
     {
@@ -45,6 +48,10 @@
         catch (RconException ex)
         {
             return ReloadOutcome.Failure(ex.Message);
+        }
+        catch (Exception ex) when (TryDescribeTransportFailure(ex, endpoint, cancellationToken, out var transportMessage))
+        {
+            return ReloadOutcome.Failure(transportMessage);
         }
     }
 
@@ -77,8 +84,8 @@
             await client.ConnectAndAuthenticateAsync(endpoint.Host, endpoint.Port, password, DefaultTimeout, cancellationToken).ConfigureAwait(false);
 
             // Both commands go over the same authenticated connection, unload first. The load is
-            // still sent if the unload response reports an error, because only an RconException
-            // stops the sequence.
+            // still sent if the unload response reports an error, because only an exception stops
+            // the sequence.
             if (method == PluginReloadMethodType.UnloadLoad)
             {
                 var unloadResponse = await client.ExecuteCommandAsync(
@@ -115,6 +122,10 @@
         {
             return ReloadOutcome.Failure(ex.Message);
         }
+        catch (Exception ex) when (TryDescribeTransportFailure(ex, endpoint, cancellationToken, out var transportMessage))
+        {
+            return ReloadOutcome.Failure(transportMessage);
+        }
     }
 
     public static async Task<ReloadOutcome> SendMessageAsync(
@@ -145,6 +156,10 @@
         {
             return ReloadOutcome.Failure(ex.Message);
         }
+        catch (Exception ex) when (TryDescribeTransportFailure(ex, endpoint, cancellationToken, out var transportMessage))
+        {
+            return ReloadOutcome.Failure(transportMessage);
+        }
     }
 
     /// <summary>
@@ -171,6 +186,34 @@
             password = null;
             error = "Could not decrypt the stored RCON password: " + ex.Message;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the errors an unreachable host or a dropped connection can raise into a user-facing
+    /// message, so they end as failure outcomes like RconException does. An OperationCanceledException
+    /// only counts when the caller's own token has not been cancelled, because then it comes from a
+    /// timeout inside the session; a cancellation the caller asked for still propagates. Any other
+    /// exception returns false and is rethrown unchanged by the exception filter.
+    /// </summary>
+    private static bool TryDescribeTransportFailure(Exception exception, RconEndpoint endpoint, CancellationToken cancellationToken, out string message)
+    {
+        var target = endpoint.Host + ":" + endpoint.Port;
+        switch (exception)
+        {
+            case SocketException socketException:
+                message = "Could not reach the RCON server at " + target + ": " + socketException.Message;
+                return true;
+            case TimeoutException:
+            case OperationCanceledException when !cancellationToken.IsCancellationRequested:
+                message = "The RCON server at " + target + " did not respond within " + DefaultTimeout.TotalSeconds + " seconds.";
+                return true;
+            case IOException ioException:
+                message = "The connection to the RCON server at " + target + " was lost: " + ioException.Message;
+                return true;
+            default:
+                message = null;
+                return false;
         }
     }
 
